When the server answers a project request with any status other than success, the callback gets only a plain exception with a message. Code that wants to treat an upgrade window differently from a real refusal, for example by offering to try again later, has to compare the Chinese message text. The point and segment request is worst off, because its callback does not receive the reply at all. Let callers read the server's status from the exception they are handed, and tell directly whether the service is under maintenance, for all three requests. Message texts must stay as they are.

All three requests end the same way when the server refuses: they look at the status in the parsed reply, pick a text, and wrap it in a bare `Exception`. For "10503" the text is the fixed maintenance sentence, and for anything else it is whatever the reply has under "message". The status has done its job at that moment and is thrown away. What reaches the callback is a string inside an exception of the most general type.

That matters because the two cases call for different behaviour. An upgrade window passes by itself, so waiting and trying again is sensible. A refusal for another reason will probably come back the same on the next attempt. Today a caller that wants to separate them must compare `ex.Message` with the maintenance sentence, and that breaks as soon as someone rewords it.

The gap is not equally wide everywhere. `GetProject` and `GetZoneListDetail` pass `ret` beside `ex`, so a determined caller can dig the status out of the raw reply. `GetPointAndSegment` passes only its collected lists, the attachment map and `ex`, so there the status is simply lost. I still want all three to behave alike, since a screen that uses more than one of them should not need two ways to ask the same question.

The simplest carrier is the exception itself. I add `ProjectStatusException`, derived from `Exception`, with a `Status` string and an `IsMaintenance` property that is true for "10503". The callbacks already accept an exception, so no delegate changes shape and a caller that only shows `ex.Message` keeps working untouched. Adding a status parameter to the delegates would force every caller to change. Putting the value in the `Data` dictionary would avoid a new type, but then each caller needs a magic key and a cast, which is little better than comparing text.

The choice of text is written out three times now, so I put it in one place, a static `FromReply` on the new type, and have each request call it. The constructor is private, so an instance always goes through that method and always has a status. I keep `FromReply` internal because only this assembly has a reason to build one. The condition that decides whether a reply is a refusal stays in each request, where it is today.

Take a reply with status "10503". Under the present lines the callback gets an `Exception` with the maintenance sentence and nothing more. Under the new lines it gets a `ProjectStatusException` with the same sentence, `Status` equal to "10503" and `IsMaintenance` true. Now take a made-up status "10404" with message "not found". Today that is an `Exception` saying "not found"; afterwards the message is still "not found", `Status` is "10404" and `IsMaintenance` is false.

One detail of the order is worth keeping. The present code reads "message" only when the status is not "10503", so a maintenance reply that leaves the field out works fine. If `FromReply` fetched the message up front, such a reply would hit a null reference. I therefore return for the maintenance case first and touch "message" only after it. A different refusal without a message fails today on the `ToString` call and will go on doing so; I leave that alone, because deciding on a substitute text is a separate question.

I keep `Status` as a string. The comparisons here are all on strings, and converting to a number would add a way to fail for a value that only needs to be compared or displayed. Failures that never produce a status, such as a send that does not get through, probably arrive as some other exception type, and they should: there is no server status to report, and a caller can tell the two groups apart with an `as` cast.

There is one visible difference beyond the new properties. `ex.ToString()` and `ex.GetType()` now give the derived type name in place of `System.Exception`. Code that catches or accepts `Exception` is unaffected, and only something that compares the exact type or searches the full string dump would notice. The comment at the top of the source also describes what each status turns into, so it has to mention the new type.

Tests can work on `FromReply` with small `JObject` values, provided the test project may see internals. They should pin the maintenance case with and without a "message" field, and another status with its message passed through unchanged, checking `Status` and `IsMaintenance` each time. For the three requests themselves, the thing to check is that a refused reply leads to a `ProjectStatusException` in the callback, with `GetPointAndSegment` the most important, since its callback has no other source for the status.

@@ -4,8 +4,9 @@
  * caller-supplied delegate. Every method awaits the inherited requestLock before sending and
  * releases it in finally, so requests through this instance run one at a time while they read the
  * shared ex and result that SendRequestAndGetResponse leaves behind. A null model returns without
- * taking the lock or calling the delegate. Only status "10200" leaves ex null: "10503" becomes a
- * maintenance message, and any other status carries the server's message.
+ * taking the lock or calling the delegate. Only status "10200" leaves ex null. Any other status
+ * gives a ProjectStatusException that holds it: "10503" with a maintenance message, the rest with
+ * the server's message.
  */
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.Models;
@@ -16,6 +17,44 @@
 
 namespace Com.Caltadex.App.HttpClients
 {
+    /// <summary>
+    /// Passed to the delegates when the server answers with a status other than "10200". Carries
+    /// that status, so callers can branch on it instead of comparing message texts.
+    /// </summary>
+    public class ProjectStatusException : Exception
+    {
+        private const string MAINTENANCE_STATUS = "10503";
+
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// True when the service is down for an upgrade, so trying again later makes sense.
+        /// </summary>
+        public bool IsMaintenance
+        {
+            get { return Status == MAINTENANCE_STATUS; }
+        }
+
+        private ProjectStatusException(string status, string message) : base(message)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// Builds the exception for a parsed reply whose status is not "10200".
+        /// </summary>
+        internal static ProjectStatusException FromReply(JObject ret)
+        {
+            string status = ret["status"].ToString();
+            // Returns before "message" is read, because a maintenance reply may come without one.
+            if (status == MAINTENANCE_STATUS)
+            {
+                return new ProjectStatusException(status, "当前服务升级维护中，请稍后进行操作！");
+            }
+            return new ProjectStatusException(status, ret["message"].ToString());
+        }
+    }
+
     public class ProjectHttp : BaseHttp
     {
         /// <summary>
@@ -67,14 +106,7 @@
                 }
                 else if (ret["status"].ToString() != "10200")
                 {
-                    if (ret["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(ret["message"].ToString());
-                    }
+                    ex = ProjectStatusException.FromReply(ret);
                 }
             }
             // Runs inside try, so the lock is released even if the delegate throws.
@@ -211,13 +243,9 @@
                     }
 
                 }
-                else if (ret["status"].ToString() == "10503")
-                {
-                    ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                }
                 else
                 {
-                    ex = new Exception(ret["message"].ToString());
+                    ex = ProjectStatusException.FromReply(ret);
                 }
             }
             pointAndSegmentRequestDelegate(pointInfo_list, cellModelInfoForPoint_list_all,
@@ -259,14 +287,7 @@
                 }
                 else if (ret["status"].ToString() != "10200")
                 {
-                    if (ret["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(ret["message"].ToString());
-                    }
+                    ex = ProjectStatusException.FromReply(ret);
                 }
             }
             listDetailRequestDelegate(ret, ex);
